The wizard summary page can leave HTML files behind in the user's temp folder, or delete the wrong one. It remembers only the latest file. If a second summary is loaded before the first has finished, the first file is never cleaned up, and a late completion of the first can delete the second before it is displayed. Closing the page mid-load also leaves its file behind. Every summary file should be cleaned up once it is shown, superseded, or the page is disposed, and never earlier. A file that is briefly locked should not raise an error from the page, but be retried later.

The summary page shows its text by writing it to an HTML file in the temp folder and pointing the browser at it. The only record of that file is the string field _tempfile, which LoadSummary overwrites on every call. The completion handler then deletes whatever that field holds at the moment it runs. This is sound only while there is exactly one load at a time and that load always finishes.

Navigation is asynchronous, so neither condition is guaranteed. Navigate returns before the document is loaded, and the handler runs later from the message loop. Between those moments LoadSummary can be called again, or the page can go away. The single field has no way to express that two files exist, and the handler never looks at e.Url, so it cannot tell which load it is being told about.

Take two calls in a row, producing files I will call A.html and B.html. After the second call the present field holds B.html and nothing refers to A.html any more. If the browser abandons the first navigation, which is the likely result of starting another, only B's completion arrives: B.html is deleted and A.html stays in the temp folder for good.

The other ordering is worse. If a completion for A is delivered after the second call has set the field, the handler sees that B.html exists and deletes it, although the browser may not have read it yet. The user can then get a browser error page instead of the summary, and A.html is still left behind. Frames have a milder form of the same confusion, since a frame raises its own completion and the present handler takes the first one it gets as permission to delete.

The third gap is disposal. Dispose releases _components and calls the base, but does nothing about the file. A page closed while A.html is loading therefore leaves A.html on disk, because the handler that would have deleted it probably never runs again.

The obvious alternative is to avoid files altogether and assign the text to the browser's DocumentText. I decide against it, because that loads the content from about:blank rather than from a file URL, which can change how the browser treats local images, links and scripts in the summary. I do not know what the summary HTML contains, so I keep the file, the UTF-16 encoding with its byte-order mark, and the same "file://" navigation string.

Another option is to delete the previous file at the start of each LoadSummary. That is short, but it pulls a file from under a navigation that may still be reading it, and it does nothing about a late completion hitting the newer file. What is missing is an association between a completion and a particular file, so I want a small ordered record of every file that is still on disk.

I put that record in its own internal class, SummaryTempFiles, instead of spreading list handling over the control. It writes a file, releases files by the URL that completed, and releases everything. The control is left with the browser and three one-line calls. It also means the bookkeeping can be tested without hosting a browser, which matters because the orderings that go wrong are hard to provoke through a real one.

Matching uses the file name and not the full path. The browser may report the address in a different form from the one it was given, for example with other slashes or with a short folder name expanded. Each name contains a fresh GUID, so checking that the URL's local path ends with it, ignoring case, is enough to identify the file. Addresses that are not file URLs, such as about:blank, match nothing and delete nothing.

When a file completes, I release it and everything older than it. A newer navigation replaces an older one, so once B is displayed nothing needs A. With the same two calls, the record is A.html, B.html; a completion for B finds index 1 and deletes both. If A completes late instead, it finds index 0, deletes only A.html, and B.html stays on disk until its own completion. A repeated completion for a file already released finds no entry and does nothing, which covers what the File.Exists check is for today.

File.Delete can throw if something, a virus scanner for instance, has the file open, and today that exception escapes from the event handler. I catch IOException and UnauthorizedAccessException there and keep the entry, so the next matching completion or disposal tries again. Deleting a file that does not exist does not throw, so no separate existence check is needed. Only deletion is treated this way: a failure to write the summary still reaches the caller of LoadSummary as it does now.

The path goes into the record before the file is created. If the disk fills up halfway through writing, the caller gets the exception, but the partial file is already known and is deleted with the rest later on. Recording it afterwards would open a small version of the very leak I am closing.

In Dispose the order matters. The browser is added to Controls, so base.Dispose disposes it along with the page, and only after that do I release the remaining files, when the browser is least likely to hold them open. This happens only when disposing is true, since a finalizer should not reach into other managed objects. If a file is still locked at that point it does stay behind; there is no later moment in the page's life at which to try again, and I prefer that to throwing from Dispose.

Tests should pin the orderings on SummaryTempFiles directly. Write two summaries and release by the second URL: both files are gone. Release by the first URL: the first is gone and the second still exists. Release by about:blank: both remain. Hold a file open without sharing, release, and expect no exception, then close it, release all, and expect it gone. One more should read a written file back and check that the text and the byte-order mark are as they are today. The signature of LoadSummary is the same, so code that calls it needs no change.

@@ -3,7 +3,8 @@
  * or a center area, and re-raises their view-part events from a single object. It also wraps a
  * native toolbar as the main menu and reads the OS version, adding the registry ReleaseID on major
  * version 10. It provides a yes/no question dialog that writes the user's answer into its data
- * model. A wizard summary page shows HTML through a temporary file that is deleted once loaded. An
+ * model. A wizard summary page shows HTML through temporary files, each deleted once it has
+ * loaded, once a newer summary has loaded in its place, or when the page is disposed. An
  * adapter exposes a WPF window handle as a Win32 owner, and a DPI service picks a scaling
  * algorithm from the detected OS version.
  */
@@ -675,15 +676,16 @@
     }
 
     /// <summary>
-    /// Wizard page which will display a message.
+    /// Wizard page which will display a message. The message can be replaced at any time, also
+    /// while an earlier one is still loading.
     /// </summary>
     public class SummaryWizardPageControl : UserControl, ISummaryWizardPageControl, IWizardControl
     {
         /// <summary>
-        /// Holds the path of the latest temporary HTML file written by LoadSummary, so the
-        /// load-completed handler knows what to delete.
-        /// </summary>
-        private string _tempfile;
+        /// Holds every temporary HTML file written by LoadSummary that is still on disk, so that
+        /// the load-completed handler and Dispose know what to delete.
+        /// </summary>
+        private readonly SummaryTempFiles _tempFiles = new SummaryTempFiles();
         private System.ComponentModel.IContainer _components;
         private WebBrowser _webBrowser;
 
@@ -702,10 +704,93 @@
         /// <param name="summaryText">The summary text.</param>
         public void LoadSummary(string summaryText)
         {
+            string path = _tempFiles.Write(summaryText);
+            // The browser loads the HTML from disk through a file URL. Navigation is asynchronous,
+            // so the file has to stay until DocumentCompleted fires for this URL or a newer one.
+            _webBrowser.Navigate("file://" + path);
+        }
+
+        #region ISummaryWizardPageControl
+
+        /// <summary>
+        /// Gets the wizard page control.
+        /// </summary>
+        public IWizardControl Control => this;
+
+        #endregion
+
+        private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted can fire more than once for one navigation, and it can fire for an
+            // earlier summary after a newer one was requested. The URL tells which file is done.
+            _tempFiles.ReleaseThrough(e.Url);
+        }
+
+        /// <summary>
+        /// Clean-up any resources being used.
+        /// </summary>
+        /// <param name="disposing">True if managed resources should be disposed.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _components != null)
+            {
+                _components.Dispose();
+            }
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The base call has disposed the browser, so it should no longer hold any file
+                // whose load was still under way.
+                _tempFiles.ReleaseAll();
+            }
+        }
+
+        private void InitializeComponent()
+        {
+            _webBrowser = new WebBrowser();
+            SuspendLayout();
+            // 
+            // _webBrowser
+            // 
+            _webBrowser.Dock = DockStyle.Fill;
+            _webBrowser.Location = new Point(0, 0);
+            _webBrowser.MinimumSize = new Size(20, 20);
+            _webBrowser.Name = "_webBrowser";
+            _webBrowser.Size = new Size(536, 150);
+            _webBrowser.TabIndex = 0;
+            // 
+            // SummaryWizardPageControl
+            // 
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_webBrowser);
+            Name = "SummaryWizardPageControl";
+            Size = new Size(536, 150);
+            ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of the temporary HTML files of one summary page, oldest first, from just before
+    /// each file is created until it has been deleted.
+    /// </summary>
+    internal class SummaryTempFiles
+    {
+        private readonly List<string> _paths = new List<string>();
+
+        /// <summary>
+        /// Writes the summary text to a new temporary file.
+        /// </summary>
+        /// <param name="summaryText">The summary text.</param>
+        /// <returns>The full path of the file.</returns>
+        public string Write(string summaryText)
+        {
             // A new GUID in the name gives each call its own file in the user's temp folder, so
-            // separate summaries do not overwrite each other.
-            _tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            using (FileStream fs = File.Create(_tempfile))
+            // separate summaries do not overwrite each other and the name alone identifies a file.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            // Recorded before the file exists, so a write that fails halfway is cleaned up too.
+            _paths.Add(path);
+            using (FileStream fs = File.Create(path))
             {
                 // Encoding.Unicode writes UTF-16 with a byte-order mark at the start of the file,
                 // which lets the browser detect the encoding of the summary text.
@@ -714,65 +799,69 @@
                     sw.Write(summaryText);
                 }
             }
-            // The browser loads the HTML from disk through a file URL, and the file is removed
-            // once DocumentCompleted fires.
-            _webBrowser.Navigate("file://" + _tempfile);
-        }
-
-        #region ISummaryWizardPageControl
-
-        /// <summary>
-        /// Gets the wizard page control.
-        /// </summary>
-        public IWizardControl Control => this;
-
-        #endregion
-
-        private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            // DocumentCompleted can fire more than once for one navigation, so the existence check
-            // makes any later deletion attempt a no-op instead of an error.
-            if (_tempfile != null && File.Exists(_tempfile))
-            {
-                File.Delete(_tempfile);
-            }
-        }
-
-        /// <summary>
-        /// Clean-up any resources being used.
-        /// </summary>
-        /// <param name="disposing">True if managed resources should be disposed.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _components != null)
-            {
-                _components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            _webBrowser = new WebBrowser();
-            SuspendLayout();
-            // 
-            // _webBrowser
-            // 
-            _webBrowser.Dock = DockStyle.Fill;
-            _webBrowser.Location = new Point(0, 0);
-            _webBrowser.MinimumSize = new Size(20, 20);
-            _webBrowser.Name = "_webBrowser";
-            _webBrowser.Size = new Size(536, 150);
-            _webBrowser.TabIndex = 0;
-            // 
-            // SummaryWizardPageControl
-            // 
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(_webBrowser);
-            Name = "SummaryWizardPageControl";
-            Size = new Size(536, 150);
-            ResumeLayout(false);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the file that the URL refers to and every file written before it, since a newer
+        /// summary replaces the older ones. Files written later are kept, and a URL that refers to
+        /// none of the files has no effect.
+        /// </summary>
+        /// <param name="url">The URL that has finished loading.</param>
+        public void ReleaseThrough(Uri url)
+        {
+            DeleteOldest(IndexOf(url) + 1);
+        }
+
+        /// <summary>
+        /// Deletes all remaining files, whether they have been loaded or not.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            DeleteOldest(_paths.Count);
+        }
+
+        private int IndexOf(Uri url)
+        {
+            if (!url.IsFile)
+            {
+                return -1;
+            }
+            // Only the name is compared, because the browser may report the folder in another form
+            // than the one it was given.
+            string localPath = url.LocalPath;
+            return _paths.FindIndex(path => localPath.EndsWith(Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DeleteOldest(int count)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to visit. A
+            // file that cannot be deleted now keeps its entry and is tried again next time.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (TryDelete(_paths[i]))
+                {
+                    _paths.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
